The driver installer tests only cover two layouts: every installer present, or no Drivers folder at all. Nothing checks what happens when just one of the two installers is there. In that case the missing one should report its error while the other still runs and reports success. Nothing checks either that a USB installer built for the other bitness is passed over. These partial layouts are what a broken or half-copied driver package looks like in the field, so they should be pinned down. Adding them should not weaken the existing ordered-output check.

Today `Run` copies the executable into a scratch folder and lets the test lay out a Drivers tree. It runs the program under mono and returns its standard output. `Installer` writes a small shell script under a given folder and name, marks it executable and has it sleep briefly and echo a marker. The first test lays out both installers and walks a list of expected steps with an inline `IndexOf` loop. The second lays out nothing and expects both error texts. No test covers a layout between those two extremes, and that is where the installer has to make two independent decisions.

From the test layout, the program evidently looks for `CDM20814_Setup.exe` under `Integrated_USB` for the serial step. For the USB step it looks under `KB1_Piccolo_KRM33` for `dpinst_amd64.exe` or `dpinst_x86.exe`, depending on `Environment.Is64BitOperatingSystem`. The second test shows that a failure of the first step does not stop the second, because both error texts appear. So it is fair to expect the following. A layout with only the serial script should print the serial success and the usb error. A layout with only the USB script should print the serial error and the USB success. What the current tests cannot tell apart is an installer that prints both messages, or the wrong one, once the tree is half there. The two single-installer cases therefore also assert the absence of the opposite message for each step.

The bitness choice deserves its own case. The first test deliberately creates only the file matching the machine. That proves the right name is found, but not that the other name is ignored. Take a 64-bit machine, where the present lines create `dpinst_amd64.exe`. A program that tried both names, or always took `dpinst_x86.exe` when present, would pass today as long as amd64 came first. With the new case on that machine, only `dpinst_x86.exe` exists beside the serial script. The expected output is then the serial success followed somewhere by "Error installing usb drivers", and never the "usb-installer-ran" marker.

To build that case I need the other bitness's name, so I am turning the inline conditional into a small helper taking a flag: `UsbInstaller(true)` gives the name the machine selects, `UsbInstaller(false)` the other one. I compare `Environment.Is64BitOperatingSystem == matchingBitness`. On a 64-bit machine true gives amd64 and false gives x86. On a 32-bit machine true gives x86 and false gives amd64. That matches the present expression for the true case, so the first test keeps laying out exactly the same file.

The ordered search loop is useful beyond the first test, because the partial cases also care that the script's marker comes before its success message. I am moving it into an `AssertInOrder` helper taking the output and a params list of steps. The loop body stays exactly as it is: each search starts at the position where the previous step was found, and the failure message still names the step and dumps the output. The first test then passes its same seven steps in the same order, so its check is neither loosened nor changed. Its comment about the second "Installing" is kept in shortened form, and the general explanation of the search moves to the helper.

I considered asserting the error text's position relative to the other step's output as well, for example that the usb error follows the serial success. The existing tests never establish where error messages fall in the output, only that they appear. So I use `Assert.Contains` for the errors and reserve the ordered check for marker-then-success pairs, which the first test already shows are ordered. That keeps each new assertion grounded in behaviour the program already exhibits.

There are edge cases in the layouts themselves. In the USB-only case the Integrated_USB folder does not exist at all, just as in the no-Drivers case, rather than existing but empty. I think that is the more likely real failure, and it mirrors how `Installer` creates folders on demand. In the other-bitness case the KB1_Piccolo_KRM33 folder exists and holds a runnable script, so a pass there really shows the name is chosen, not merely that the folder lookup failed.

Each new test spawns mono once and waits for the scripts' short sleeps, so the suite grows by three runs of roughly the same cost as the existing ones. `Run` itself needs no change: an empty or partial tree is handled by the same lambda mechanism the second test already uses with `dir => { }`.

The header comment at the top of the file lists what the tests expect, so I am extending it with a sentence on the partial layouts. The bitness comment in the first test stays true, because `UsbInstaller(true)` still yields only the file the installer should pick for this machine.

@@ -3,7 +3,9 @@
  * scripts under the installer names it looks for, and checks its console output. The first test
  * expects the serial installer to run before the USB installer matching the machine's bitness,
  * with the success messages in order. The second expects both error messages when no Drivers
- * folder exists.
+ * folder exists. The rest lay out only part of the tree and expect the missing installer's
+ * error beside the other installer's success, and a USB installer built for the other bitness
+ * to be passed over.
  */
 using System;
 using System.Diagnostics;
@@ -46,28 +48,38 @@
             Process.Start("chmod", "+x " + path).WaitForExit();
         }
 
-        [Fact]
-        public void RunsSerialThenUsbInstallerForTheMachinesBitness()
+        // The USB installer name the machine's bitness selects, or the one for the other bitness.
+        static string UsbInstaller(bool matchingBitness)
         {
-            // The USB installer name is chosen from the OS bitness, so only the file the installer
-            // should pick for this machine exists.
-            var usb = Environment.Is64BitOperatingSystem ? "dpinst_amd64.exe" : "dpinst_x86.exe";
-            var output = Run(dir =>
-            {
-                Installer(dir, "Integrated_USB", "CDM20814_Setup.exe", "serial-installer-ran");
-                Installer(dir, "KB1_Piccolo_KRM33", usb, "usb-installer-ran");
-            });
-            var steps = new[] { "Driver Installer Wrapper", "Installing", "serial-installer-ran", "Serial converter drivers correctly installed",
-                "Installing", "usb-installer-ran", "USB drivers correctly installed" };
-            // Each search starts where the previous step was found, so every step must appear
-            // after the one before. The second "Installing" is found only after
-            // "serial-installer-ran".
+            return Environment.Is64BitOperatingSystem == matchingBitness ? "dpinst_amd64.exe" : "dpinst_x86.exe";
+        }
+
+        // Each search starts where the previous step was found, so every step must appear
+        // after the one before. A step repeated in the list is found only after the steps before it.
+        static void AssertInOrder(string output, params string[] steps)
+        {
             var at = 0;
             foreach (var step in steps)
             {
                 at = output.IndexOf(step, at, StringComparison.Ordinal);
                 Assert.True(at >= 0, step + " missing or out of order in:\n" + output);
             }
+        }
+
+        [Fact]
+        public void RunsSerialThenUsbInstallerForTheMachinesBitness()
+        {
+            // The USB installer name is chosen from the OS bitness, so only the file the installer
+            // should pick for this machine exists.
+            var usb = UsbInstaller(true);
+            var output = Run(dir =>
+            {
+                Installer(dir, "Integrated_USB", "CDM20814_Setup.exe", "serial-installer-ran");
+                Installer(dir, "KB1_Piccolo_KRM33", usb, "usb-installer-ran");
+            });
+            // The second "Installing" is found only after "serial-installer-ran".
+            AssertInOrder(output, "Driver Installer Wrapper", "Installing", "serial-installer-ran", "Serial converter drivers correctly installed",
+                "Installing", "usb-installer-ran", "USB drivers correctly installed");
         }
 
         [Fact]
@@ -78,5 +90,40 @@
             Assert.Contains("Error installing serial drivers", output);
             Assert.Contains("Error installing usb drivers", output);
         }
+
+        [Fact]
+        public void WithOnlySerialInstallerReportsUsbError()
+        {
+            var output = Run(dir => Installer(dir, "Integrated_USB", "CDM20814_Setup.exe", "serial-installer-ran"));
+            AssertInOrder(output, "serial-installer-ran", "Serial converter drivers correctly installed");
+            Assert.Contains("Error installing usb drivers", output);
+            Assert.DoesNotContain("Error installing serial drivers", output);
+            Assert.DoesNotContain("USB drivers correctly installed", output);
+        }
+
+        [Fact]
+        public void WithOnlyUsbInstallerReportsSerialError()
+        {
+            var output = Run(dir => Installer(dir, "KB1_Piccolo_KRM33", UsbInstaller(true), "usb-installer-ran"));
+            AssertInOrder(output, "usb-installer-ran", "USB drivers correctly installed");
+            Assert.Contains("Error installing serial drivers", output);
+            Assert.DoesNotContain("Serial converter drivers correctly installed", output);
+            Assert.DoesNotContain("Error installing usb drivers", output);
+        }
+
+        [Fact]
+        public void IgnoresUsbInstallerForTheOtherBitness()
+        {
+            // Only the name the machine should not pick exists, so the USB step must fail.
+            var output = Run(dir =>
+            {
+                Installer(dir, "Integrated_USB", "CDM20814_Setup.exe", "serial-installer-ran");
+                Installer(dir, "KB1_Piccolo_KRM33", UsbInstaller(false), "usb-installer-ran");
+            });
+            AssertInOrder(output, "serial-installer-ran", "Serial converter drivers correctly installed");
+            Assert.Contains("Error installing usb drivers", output);
+            Assert.DoesNotContain("usb-installer-ran", output);
+            Assert.DoesNotContain("USB drivers correctly installed", output);
+        }
     }
 }
